When a CSV import hits a value that cannot be converted, such as a date in the wrong format halfway down the file, the rows above it have already been saved while the rest are dropped. The user is told the import failed, corrects the file and imports it again, and every test result saved the first time is then recorded twice. A file containing an unreadable value should leave the patients and their results exactly as they were. Valid files, progress reporting, cancelling between rows and the error message should keep working as today.

The import runs as a single loop over the data rows. Each pass checks for cancellation, counts the row, converts its fields, builds a patient, matches or adds that patient, and attaches a result when an IR score is present. Reading and storing are interleaved, so by the time row five is converted, rows one to four have already been stored.

The conversion step is where bad input shows up. The date, decimal and double converters throw on a value they cannot handle, and the existing comment says plainly that this ends the whole import in the catch. The comment in the catch completes the picture: rows already processed stay added and updated in the service. The cause is therefore the order of the work, not the converters themselves.

A half-finished import would be tolerable if running it again were harmless, but it is not. A known patient is matched through Contains and Equals, so patients do not multiply. A result, however, is built with a new WmtResult for every row that has an IR score, and nothing in that block asks whether the same test is already recorded. Correcting the file and importing it again therefore gives the earlier rows a second copy of their results.

Take a header and three data rows, each with a name and an IR score, where the third has "31/31/2012" as its Test Date/Time. Today the first two rows are stored, the third throws, and the message appears. After the date is corrected and the file is imported again, the first two tests exist twice and the third once. With the new order, the first attempt throws while the third row is being converted, nothing has been stored, and the second attempt records each test once.

My approach is to split the loop in two. The first loop reads every row, converts its fields and builds the patient object in memory, and the result goes into a list. The second loop walks that list and does the storing. A conversion error can then only occur while nothing outside local variables has changed, which is exactly the guarantee wanted.

One alternative is to catch the error per row, skip that row and carry on. That would import more data from a bad file, but it would quietly lose a test unless the user were told which rows failed, and importing a corrected file would still duplicate all the others. Another is to undo the stored rows in the catch. That means removing patients and results again and remembering which patients were new, which is more fragile than not storing them in the first place.

I could also detect duplicates before attaching a result. That needs a rule for when two results are the same test, and a row may have no test date at all, in which case TestDate is never set from the file. Guessing at such a rule risks dropping genuine results, so I leave matching alone and remove the situation that creates the duplicates.

Between the two loops I need something to carry a converted row. A small private class holds the patient, the test date, the seven scores and the three response times, with the same nullable types the converters already return. The remaining text fields do not need to travel, because they are consumed while the patient is built in the first loop. That also means a failure while looking up a diagnosis happens before anything is stored.

Rows without both names need care. Today they are skipped but still move the progress forward. In the new shape such a row goes into the list with no patient, and the second loop counts it and stores nothing. A bad value in such a row still ends the import, as it does now, because the fields are converted before the names are checked.

Cancellation has to be checked in both loops. If the user cancels while the file is being read, the first loop breaks, and the second loop stops at its own check before its first row, so nothing is stored. If the user cancels while rows are being stored, the import stops between rows as before and keeps the ones already stored. That is a deliberate choice by the user, and it stays outside the all-or-nothing promise, which concerns unreadable files.

Progress should keep describing stored rows, so the counter moves to the second loop, and Progress is still set at the end of each of its passes. For a file of 11 lines, the fifth data row still gives 45. During reading it simply stays where it was. The existing tests cancel through CancelCommand from a Progress change and expect the status to be Canceled; since the first change still follows the first stored row, that sequence is kept.

The order of fields within a row is unchanged, so a row with several bad values still fails on the same one first. The message text and the way the error is logged stay as they are. What does change is the meaning of the catch: a conversion failure now leaves nothing behind, while an error raised by the service during storing can still leave earlier rows in place. Closing that gap would probably need a transaction in the service, which is a separate matter, and the comment should state the distinction honestly.

Holding the whole file in memory is the price. Each entry is one patient object and eleven small values, and files of memory test results are probably modest in size, so I accept it. The list needs the generic collections namespace, and the overview comment at the top has to describe two stages instead of one.

A test should import a file whose first rows are valid and whose last row has an unreadable date, then check that no patient and no result was added. A second step with the corrected file should find one result per row. It is also worth pinning that two rows for the same new person still give one patient with two results, since matching now happens in the second loop, and that a row without a last name advances Progress but stores nothing. The failing case needs a dialog service that can take the error message.

@@ -2,12 +2,14 @@
  * Imports patients and their memory test results from a CSV file into the service layer on a
  * background task, reporting progress and letting the user cancel or close the dialog mid-import.
  * LoadedCommand stores the view, loads the known patients and starts ExecuteImportCommand, which
- * creates a fresh cancellation source and runs ImportFromCsv on a task. ImportFromCsv reads each
- * row, matches or adds the patient in Patients and, when an IR score is present, attaches a new
- * result. StopIfCanceled is polled before and during the row loop. A continuation runs
- * TaskFinished, which sets the final status and closes the view on the UI thread.
+ * creates a fresh cancellation source and runs ImportFromCsv on a task. ImportFromCsv first reads
+ * and converts every row, then stores them one by one: it matches or adds the patient in Patients
+ * and, when an IR score is present, attaches a new result. StopIfCanceled is polled before and
+ * during both row loops. A continuation runs TaskFinished, which sets the final status and closes
+ * the view on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -172,7 +174,11 @@
                             csv.ReadHeader();
                         }
 
-                        // Each pass handles one data row; the cancellation check runs before any
+                        // The whole file is converted before anything is stored, so an unreadable
+                        // value cannot leave half of the file imported.
+                        var rows = new List<ImportRow>();
+
+                        // Each pass converts one data row; the cancellation check runs before any
                         // field is read, so a canceled import stops between rows.
                         while (csv.Read())
                         {
@@ -181,11 +187,9 @@
                                 break;
                             }
 
-                            currentRow++;
-
                             // Converters turn the text fields into dates, nullable decimals and
                             // nullable doubles; a value that cannot be converted throws and ends
-                            // the whole import in the catch below.
+                            // the whole import in the catch below, before any row is stored.
                             Contracts.Helpers.DateTimeConverter dateConverter = new Contracts.Helpers.DateTimeConverter();
                             CsvDecimalCultureConverter decConverter = new CsvDecimalCultureConverter();
                             CsvDoubleCultureConverter dblConverter = new CsvDoubleCultureConverter();
@@ -197,28 +201,28 @@
 
                             var education = csv.GetField<Education>("Education", new EducationConverter());
 
-                            var testDate = csv.GetField<DateTime?>("Test Date/Time", dateConverter);
+                            var row = new ImportRow();
+                            row.TestDate = csv.GetField<DateTime?>("Test Date/Time", dateConverter);
                             var diagnosis = csv.GetField<string>("Diagnosis");
                             var subcategoryStr = csv.GetField<string>("Subcategory");
                             var specifyOther = csv.GetField<string>("Specify Other");
 
-                            var irScore = csv.GetField<decimal?>("IR", decConverter);
-                            var drScore = csv.GetField<decimal?>("DR", decConverter);
-                            var cnsScore = csv.GetField<decimal?>("CNS", decConverter);
-                            var mcScore = csv.GetField<decimal?>("MC", decConverter);
-                            var paScore = csv.GetField<decimal?>("PA", decConverter);
-                            var frScore = csv.GetField<decimal?>("FR", decConverter);
-                            var ldfrScore = csv.GetField<decimal?>("LDFR", decConverter);
-
-                            var irRt = csv.GetField<double?>("IR Avg. Response Time (s)", dblConverter);
-                            var drRt = csv.GetField<double?>("DR Avg. Response Time (s)", dblConverter);
-                            var mcRt = csv.GetField<double?>("MC Avg. Response Time (s)", dblConverter);
+                            row.IrScore = csv.GetField<decimal?>("IR", decConverter);
+                            row.DrScore = csv.GetField<decimal?>("DR", decConverter);
+                            row.CnsScore = csv.GetField<decimal?>("CNS", decConverter);
+                            row.McScore = csv.GetField<decimal?>("MC", decConverter);
+                            row.PaScore = csv.GetField<decimal?>("PA", decConverter);
+                            row.FrScore = csv.GetField<decimal?>("FR", decConverter);
+                            row.LdfrScore = csv.GetField<decimal?>("LDFR", decConverter);
+
+                            row.IrRt = csv.GetField<double?>("IR Avg. Response Time (s)", dblConverter);
+                            row.DrRt = csv.GetField<double?>("DR Avg. Response Time (s)", dblConverter);
+                            row.McRt = csv.GetField<double?>("MC Avg. Response Time (s)", dblConverter);
 
                             var pat = new Patient();
-                            var patToUpdate = new Patient();
-
-                            // Rows without both first and last name are skipped and only advance
-                            // the progress.
+
+                            // Rows without both first and last name get no patient; they are not
+                            // stored and only advance the progress.
                             if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
                             {
 
@@ -254,6 +258,27 @@
                                     pat.Specify = specifyOther;
                                 }
 
+                                row.Patient = pat;
+                            }
+
+                            rows.Add(row);
+                        } // while reader
+
+                        // Each pass stores one converted row; the cancellation check runs before
+                        // the row is touched, so a canceled import keeps only complete rows.
+                        foreach (var row in rows)
+                        {
+                            if (StopIfCanceled())
+                            {
+                                break;
+                            }
+
+                            currentRow++;
+
+                            if (row.Patient != null)
+                            {
+                                var pat = row.Patient;
+
 
                                 // Contains uses Patient.Equals, so a row for an already known
                                 // patient adds no duplicate; only new patients are appended and
@@ -267,78 +292,78 @@
                                 // First cannot come up empty: either an equal patient already
                                 // existed or pat was just added, so later rows for the same person
                                 // add results to the same instance.
-                                patToUpdate = Patients.Where((p) => p.Equals(pat)).First();
+                                var patToUpdate = Patients.Where((p) => p.Equals(pat)).First();
 
                                 // A result is created only when the IR score is present; without
                                 // it the row only adds or matches the patient.
-                                if (irScore != null)
+                                if (row.IrScore != null)
                                 {
                                     var wmtResult = new WmtResult(patToUpdate, language);
 
                                     // IR and DR, CNS, FR and LDFR scores are out of 40; MC and PA
                                     // scores are out of 20.
-                                    wmtResult.OralSubtestScores.Add(new OralSubtestScore(IR, SubtestDivisors.OutOf40) { Score = irScore });
+                                    wmtResult.OralSubtestScores.Add(new OralSubtestScore(IR, SubtestDivisors.OutOf40) { Score = row.IrScore });
                                     wmtResult.IsIRCompleted = true;
                                     wmtResult.NextSubtest = WmtSubtestNames.DR;
 
-                                    if (testDate != null)
-                                    {
-                                        wmtResult.TestDate = (DateTime)testDate;
+                                    if (row.TestDate != null)
+                                    {
+                                        wmtResult.TestDate = (DateTime)row.TestDate;
                                     }
 
                                     // Each score present overwrites NextSubtest, so the last one
                                     // in this order decides it; with IR, DR and MC present it ends
                                     // as PA, and with LDFR present it ends as Finished.
-                                    if (drScore != null)
-                                    {
-                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(DR, SubtestDivisors.OutOf40) { Score = drScore });
+                                    if (row.DrScore != null)
+                                    {
+                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(DR, SubtestDivisors.OutOf40) { Score = row.DrScore });
                                         wmtResult.IsDRCompleted = true;
                                         wmtResult.NextSubtest = WmtSubtestNames.MC;
                                     }
                                     // CNS sets the next subtest but sets no completion flag.
-                                    if (cnsScore != null)
-                                    {
-                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(CNS, SubtestDivisors.OutOf40) { Score = cnsScore });
+                                    if (row.CnsScore != null)
+                                    {
+                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(CNS, SubtestDivisors.OutOf40) { Score = row.CnsScore });
                                         wmtResult.NextSubtest = WmtSubtestNames.MC;
                                     }
-                                    if (mcScore != null)
-                                    {
-                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(MC, SubtestDivisors.OutOf20) { Score = mcScore });
+                                    if (row.McScore != null)
+                                    {
+                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(MC, SubtestDivisors.OutOf20) { Score = row.McScore });
                                         wmtResult.IsMCCompleted = true;
                                         wmtResult.NextSubtest = WmtSubtestNames.PA;
                                     }
-                                    if (paScore != null)
-                                    {
-                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(PA, SubtestDivisors.OutOf20) { Score = paScore });
+                                    if (row.PaScore != null)
+                                    {
+                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(PA, SubtestDivisors.OutOf20) { Score = row.PaScore });
                                         wmtResult.IsPACompleted = true;
                                         wmtResult.NextSubtest = WmtSubtestNames.FR;
                                     }
-                                    if (frScore != null)
-                                    {
-                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(FR, SubtestDivisors.OutOf40) { Score = frScore });
+                                    if (row.FrScore != null)
+                                    {
+                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(FR, SubtestDivisors.OutOf40) { Score = row.FrScore });
                                         wmtResult.IsFRCompleted = true;
                                         wmtResult.NextSubtest = WmtSubtestNames.LDFR;
                                     }
-                                    if (ldfrScore != null)
-                                    {
-                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(LDFR, SubtestDivisors.OutOf40) { Score = ldfrScore });
+                                    if (row.LdfrScore != null)
+                                    {
+                                        wmtResult.OralSubtestScores.Add(new OralSubtestScore(LDFR, SubtestDivisors.OutOf40) { Score = row.LdfrScore });
                                         wmtResult.IsLDFRCompleted = true;
                                         wmtResult.NextSubtest = WmtSubtestNames.Finished;
                                     }
 
-                                    if (irRt != null)
-                                    {
-                                        wmtResult.IRAvgRT = irRt;
-                                    }
-
-                                    if (drRt != null)
-                                    {
-                                        wmtResult.DRAvgRT = drRt;
-                                    }
-
-                                    if (mcRt != null)
-                                    {
-                                        wmtResult.MCAvgRT = mcRt;
+                                    if (row.IrRt != null)
+                                    {
+                                        wmtResult.IRAvgRT = row.IrRt;
+                                    }
+
+                                    if (row.DrRt != null)
+                                    {
+                                        wmtResult.DRAvgRT = row.DrRt;
+                                    }
+
+                                    if (row.McRt != null)
+                                    {
+                                        wmtResult.MCAvgRT = row.McRt;
                                     }
                                     // Scoring runs after every available score and response time
                                     // has been attached.
@@ -357,14 +382,14 @@
                             // Example: with 11 lines in the file, the fifth data row gives 5 / 11
                             // * 100 ≈ 45.45, which Convert.ToInt32 rounds to 45.
                             Progress = Convert.ToInt32(percent);
-                        } // while reader
+                        } // foreach row
                     } // CSV Reader
                 } // StreamReader
             }
             catch (Exception ex) // aka - CsvTypeConverterException
             {
-                // Any exception ends the loop; rows already processed stay added and updated in
-                // the service.
+                // Any exception ends the import; a failed conversion comes before anything is
+                // stored, while an error during storing keeps the rows stored so far.
                 string msg = "Error Importing: The conversion cannot be performed.  Verify the data you're importing has the same date and time format as your computer";
                 Log.Error(msg, ex);
                 // The dialog is posted to the UI thread because this code runs on the background
@@ -672,6 +697,30 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One converted CSV row waiting to be stored; Patient is null when the row lacks a first
+        /// or last name.
+        /// </summary>
+        private class ImportRow
+        {
+            public Patient Patient { get; set; }
+            public DateTime? TestDate { get; set; }
+            public decimal? IrScore { get; set; }
+            public decimal? DrScore { get; set; }
+            public decimal? CnsScore { get; set; }
+            public decimal? McScore { get; set; }
+            public decimal? PaScore { get; set; }
+            public decimal? FrScore { get; set; }
+            public decimal? LdfrScore { get; set; }
+            public double? IrRt { get; set; }
+            public double? DrRt { get; set; }
+            public double? McRt { get; set; }
+        }
+
+        #endregion
+
 
     }
 }
